The title-screen tests pin each top-bar rule with only one or two values. Money is checked only at 1250 and 100 cents, so dropping a needed zero (12.05) or leaving "12.0" would go unnoticed. The cloud countdown is only seen at 65 seconds and at its very end. The red-pack label is tried with a single count, and the music switch images are only checked after a relaunch. Please widen these tests so each formatting and visibility rule of the top bar is held at its edges, without weakening any existing check.

Most tests here start the scene from a canned getHomeInfo reply and read back what the top bar shows. Each rule, though, is anchored to very few points. The money rule, "divided by 100 and the trailing zero is not kept", is checked at 1250 and 100 cents, and both values only exercise the case where a single trailing zero or a whole ".00" goes away. Nothing checks that an inner zero survives (1205 must read "12.05", not "12.5"), that a whole-yuan amount other than 1 drops its decimals (1200 to "12"), or that a value below one unit keeps its leading zero (5 to "0.05"). A formatter that trims every zero after the point would pass today.

The countdown is checked at 65 seconds, where the hours and minutes are both zero or one and every field happens to be two digits once padded. Nothing shows that the hours field is filled in at all, because 65 seconds never reaches an hour. A test that starts at 3600 and at 3725 pins the split into hours, minutes and seconds: 3725 should read "01:02:05", and 36000 "10:00:00". I also want a borrow case. Under the first test one second of engine time takes 65 to 64, so 3600 plus one second must read "00:59:59". That catches a timer that decrements the seconds field without carrying across units. I put these in a new theory beside the first test, asserting timeBg is shown as well, since a positive cloudSecond should show it, as CloudCountdownHidesAtZero already asserts for 2.

CloudCountdownHidesAtZero runs 3.1 seconds in one go and looks only at the end. That proves the timer clamps, but not that it ticked along the way, nor that it stays stopped. I split the run into 1 second and 2.1 seconds. The total is still 3.1, so the original end state is checked exactly as before. In between I assert "00:00:01" with timeBg still visible. Then I add one more second after the end and require "00:00:00" and hidden again, so a timer that wraps around or restarts is caught. The comment that spoke of "3.1 seconds against a 2-second countdown" now has to describe the remaining 2.1 seconds overrunning it, so I reword it rather than leave it wrong.

Next to that test I add a case for a countdown that starts at zero. The present tests cover an absent cloudSecond, where TopBarRules asserts timeBg is hidden, and a counted-down one, but not a reply that already says 0. I expect "00:00:00" with timeBg hidden from the start, because there is nothing to count. This is the strictest reading. If the scene only hides timeBg on its first tick, this test will say so, and that would be a real inconsistency with the absent case.

The TopBarRules theory gets three more rows rather than a new method, since it already pairs money with the clock and badge rules. For 1205 cents, subClockNum 1 and plantBoxNum 0, it expects "12.05", "1" and the badge hidden. For 1200, 0 and 1, it expects "12", "已打卡" and the badge shown. For 5, 4 and 0, it expects "0.05", "4" and hidden. Each row also keeps the clock and badge rules at values not yet used, such as a non-zero clock of 1 and a shown badge beside a fixed label. The summary comment is extended to say what the money column now guards.

HostErrorShowsZeros checks the three text fields on a failed call. A string reply carries no cloudSecond, so by the rule TopBarRules already states, timeBg should stay hidden. One extra assertion covers that and keeps the error path from leaving a stale countdown showing. I leave the existing array comparison untouched.

The music test only looks at musicCloseImg and musicOpenImg after the second launch. It never checks that the first launch shows the open image, or that the images change on the tap itself rather than only when prefs are read back. I add both: open shown and close hidden before the tap, then close shown and open hidden right after it. The tap keeps its arguments "TitleView", "onClickMusic" and "1" exactly as they are. I do not try a second tap to turn music back on, because nothing here shows which argument would mean "on", and guessing one would test my guess rather than the scene.

RedPackChancesLabelFollowsTheTopBar becomes a theory over plantBoxNum. It keeps 3 and adds 12, so a two-digit count cannot be truncated or cached from an earlier value, and the expected text is built as the number followed by "次". It keeps the one-frame wait and its comment. It also asserts that redPackNumOBJ is shown, tying the label to the badge rule TopBarRules pins for plantBoxNum above zero. The method name stays the same, so filters on it still match. Turning a Fact into a Theory with the old value as one row loses nothing.

All the new calls stay within what the file already uses: Start, Text, Shown, Get<T>, Engine.Run, Engine.Frame and GameScene.Start and Tap, the same way they are called now. Each new row builds its JSON by string concatenation, as TopBarRules does, and needs no imports.

Taking a few values as examples shows the gaps. Today a formatter that strips every zero after the point turns 1205 into "12.5", and no test notices, because 1250 and 100 both still pass. With the new row it fails on "12.05". Likewise a countdown that prints only minutes and seconds shows 3725 as something other than "01:02:05". The current 65-second case cannot tell, since its hour field is zero either way, and the new theory fails on it.

What these tests pin down, then, is this: money keeps inner and leading zeros and drops only trailing ones, the countdown carries across hours and minutes, the countdown stays clamped at zero, a zero or missing countdown hides timeBg, the music images follow the tap within the same launch, and the red-pack label and badge follow any positive plantBoxNum.

@@ -35,10 +35,38 @@
     }
 
     /// <summary>
+    /// cloudSecond is split into hours, minutes and seconds, each padded to two digits.
+    /// </summary>
+    [Theory]
+    [InlineData(59, "00:00:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(3725, "01:02:05")]
+    [InlineData(36000, "10:00:00")]
+    public void CloudCountdownFormat(int cloudSecond, string shown)
+    {
+        Start("{'getHomeInfo': {'cloudSecond': " + cloudSecond + "}}");
+        Assert.Equal(shown, Text("cloudSpeedTimeTv"));
+        Assert.True(Shown("timeBg"));
+    }
+
+    [Fact]
+    public void CloudCountdownBorrowsAcrossUnits()
+    {
+        // One second off a whole hour has to carry through minutes and hours.
+        Start("{'getHomeInfo': {'cloudSecond': 3600}}");
+        Engine.Run(1f);
+        Assert.Equal("00:59:59", Text("cloudSpeedTimeTv"));
+    }
+
+    /// <summary>
     /// A zero subClockNum shows the fixed label instead of the count, and a plantBoxNum above zero
     /// shows the badge and hides its alternate. When cloudSecond is absent, timeBg stays hidden.
+    /// Money drops only trailing zeros: an inner zero and the leading zero below one unit stay.
     /// </summary>
     [Theory]
+    [InlineData(1205, 1, 0, "12.05", "1", false)]
+    [InlineData(1200, 0, 1, "12", "已打卡", true)]
+    [InlineData(5, 4, 0, "0.05", "4", false)]
     [InlineData(1250, 0, 0, "12.5", "已打卡", false)]
     [InlineData(100, 3, 2, "1", "3", true)]
     public void TopBarRules(int cents, int subClockNum, int plantBoxNum, string money, string clock, bool badge)
@@ -58,6 +86,8 @@
         // and the other two fields read "0".
         Start("{'getHomeInfo': 'timeout'}");
         Assert.Equal(new[] {"0元", "0", "0"}, new[] {Text("moneyNumTv"), Text("coinNumTv"), Text("subClockNumTv")});
+        // No cloudSecond arrives either, so timeBg stays hidden.
+        Assert.False(Shown("timeBg"));
     }
 
     [Fact]
@@ -65,9 +95,25 @@
     {
         Start("{'getHomeInfo': {'cloudSecond': 2}}");
         Assert.True(Shown("timeBg"));
-        // This runs 3.1 seconds against a 2-second countdown, so the timer stops at zero instead
-        // of going below it and hides timeBg.
-        Engine.Run(3.1f);
+        Engine.Run(1f);
+        Assert.Equal("00:00:01", Text("cloudSpeedTimeTv"));
+        Assert.True(Shown("timeBg"));
+        // The remaining 2.1 seconds overrun the 2-second countdown, so the timer stops at zero
+        // instead of going below it and hides timeBg.
+        Engine.Run(2.1f);
+        Assert.Equal("00:00:00", Text("cloudSpeedTimeTv"));
+        Assert.False(Shown("timeBg"));
+        // Further engine time leaves it stopped rather than restarting it.
+        Engine.Run(1f);
+        Assert.Equal("00:00:00", Text("cloudSpeedTimeTv"));
+        Assert.False(Shown("timeBg"));
+    }
+
+    [Fact]
+    public void ZeroCloudSecondStartsHidden()
+    {
+        // A countdown that is already at zero has nothing to count, so timeBg never shows.
+        Start("{'getHomeInfo': {'cloudSecond': 0}}");
         Assert.Equal("00:00:00", Text("cloudSpeedTimeTv"));
         Assert.False(Shown("timeBg"));
     }
@@ -81,20 +127,28 @@
         File.Delete(prefs);
         GameScene.Start("{}", prefs);
         Assert.True(Get<AudioSource>("musicPlayer").isPlaying);
+        Assert.True(Shown("musicOpenImg"));
+        Assert.False(Shown("musicCloseImg"));
         GameScene.Tap("TitleView", "onClickMusic", "1");
         Assert.False(Get<AudioSource>("musicPlayer").isPlaying);
+        // The switch images follow the tap right away, not only on the next launch.
+        Assert.True(Shown("musicCloseImg"));
+        Assert.False(Shown("musicOpenImg"));
         GameScene.Start("{}", prefs);
         Assert.False(Get<AudioSource>("musicPlayer").isPlaying);
         Assert.True(Shown("musicCloseImg"));
         Assert.False(Shown("musicOpenImg"));
     }
 
-    [Fact]
-    public void RedPackChancesLabelFollowsTheTopBar()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void RedPackChancesLabelFollowsTheTopBar(int plantBoxNum)
     {
-        Start("{'getHomeInfo': {'plantBoxNum': 3}}");
+        Start("{'getHomeInfo': {'plantBoxNum': " + plantBoxNum + "}}");
         // One frame passes before the red-pack label copies plantBoxNum.
         Engine.Frame();
-        Assert.Equal("3次", Text("RedPackNum/textNumTv"));
+        Assert.Equal(plantBoxNum + "次", Text("RedPackNum/textNumTv"));
+        Assert.True(Shown("redPackNumOBJ"));
     }
 }
